Saving carte images works only one account at a time, and the call gives no sign of whether anything was saved. A caller who wants the images for a whole group, or for every carte currently loaded, has to look up each carte, convert its account id and call the single download in a loop. It still cannot tell how many files actually arrived. I want a way to save the images of every carte in one group, and of all groups, that reports how many were saved. Accounts listed more than once should be fetched only once. The existing single-account download and the lookups must behave exactly as they do now.

Today `DownloadCarteImage` creates the target folder if needed, builds the image address from the account text and writes the file under `path`, named after the last segment of the address. Account "1001" therefore becomes `1001.jpg` in that folder. The whole body sits inside a try with an empty catch and the method returns void. A failed request, a bad path or an unreachable server all look the same to the caller: nothing comes back, and the only evidence is a missing file.

That is tolerable for one account, but the cartes live in groups inside `AppStaticData.CurrentCarteList`. Saving a group's pictures is the obvious next thing anyone would want. Callers already take this route by hand: they find a `FriedCarte` with `SearchCarte`, take `carte.AccountID.ToString()` and pass it to `DownloadCarteImage`. Doing that for a whole group means repeating the walk over the list that the search overloads already do, with no count of successes at the end. The helper class is where this belongs, because it already knows both the list shape and the download.

To count successes I need the download to report a result, so the real work moves into a private `SaveCarteImage` that returns true once `DownloadFile` completes and false from the catch. `DownloadCarteImage` stays public and void and simply delegates, so its signature, folder creation, address and file name are untouched. Changing the public method to return bool would mostly compile for callers that use it as a statement. It would still alter a public signature for no benefit to existing callers, so the private helper is the safer split.

For the group case I want the same lookup that `SearchCarte(int? GroupID, string UserAccount)` uses: `First(t => t.Key == GroupID)` on the list, relying on `First` to throw when the key is absent and on the catch to turn that into a harmless result. I pull that into a private `FindGroupCartes` that returns the group's value as `IEnumerable<FriedCarte>`, and have the search overload call it. The overload keeps its behaviour. An unknown group still throws inside the try and yields null, a null group value still skips the `FirstOrDefault`, and a match is still the first carte with that `UserAccount`. I reword the comment there, because it now has to name the helper instead of `First`. The value is converted to `IEnumerable<FriedCarte>`. Since the existing code calls `FirstOrDefault` with a lambda over `FriedCarte` on it, the collection is probably already an enumerable of cartes, so the conversion should be implicit. That is worth confirming against the declaration in `AppStaticData`.

The public entry points become `DownloadGroupCarteImages(path, GroupID)` and `DownloadAllCarteImages(path)`, both returning an int count. They follow the file's pattern: a local result initialised before the try, an empty catch, and the local returned afterwards. The group version asks `FindGroupCartes` for the collection and hands it on only when it is not null. The all-groups version walks `CurrentCarteList` the way the `SearchCarte(int)` and `SearchCarte(string)` loops do, skipping null values. I considered reusing the search overloads to drive the downloads, but they stop at the first match by design. Using them would mean a full scan per carte, so walking the collections directly is both simpler and cheaper.

The per-carte work goes into a private `SaveCarteImages(path, cartes, done)`. It skips null entries, turns `AccountID` into text exactly as existing callers already do, and tries the download only when `done.Add(account)` returns true. The count goes up only when `SaveCarteImage` reports success. The `HashSet<string>` is what keeps repeated accounts from being fetched twice. The same account can probably appear in more than one group, and in the all-groups run the set is shared across every group for that reason. The group run gets a fresh set, which still protects against a group listing the same account twice. An account whose download failed stays in the set, so it is not retried in a later group. That is fine, because the address and target are identical and a second attempt within the same run would most likely fail the same way. `HashSet` needs `System.Collections.Generic`, so that import comes in beside the others.

Edge cases follow from where the try blocks sit. An unknown `GroupID` makes `First` throw inside `FindGroupCartes`, the catch in `DownloadGroupCarteImages` swallows it and the method returns 0, which mirrors the null that the search overload returns. A group whose value is null also returns 0 without attempting anything. Individual download failures never escape, because `SaveCarteImage` catches them itself. One bad account therefore does not stop the rest of a group, unlike a caller's loop that would have to add its own handling. If the list or a group changes while it is being enumerated, the enumeration throws. The outer catch then returns whatever count was already added to `saved`, and the partial count from the group in progress is lost, so the number can come out low but never high.

As an example, take a group whose value holds cartes with account ids 1001, 1002 and 1001 again, and suppose the server answers for 1001 but not for 1002. Under the present lines a caller would make three calls to `DownloadCarteImage`, fetch `1001.jpg` twice, get nothing back from any call, and end with only `1001.jpg` in the folder. Under the new lines one call to `DownloadGroupCarteImages` requests 1001 once, then 1002, skips the repeated 1001, leaves the same single file on disk and returns 1. A call with a `GroupID` that matches no key returns 0 and touches nothing. A plain `DownloadCarteImage(save, "1001")` still saves `1001.jpg` under `save` exactly as before.

The header comment claims every method swallows exceptions so failures show as a missing file or a null result. With two methods that return counts, that sentence has to mention a lower count, and the summary of what the class offers has to mention the group and all-groups downloads. That is the only other place in the file that the change makes inaccurate.

Tests should pin down the lookup paths without depending on the network. Counting needs a reachable image server, so the cheapest checks are the ones that must return 0: an unknown group, and a group whose value is null. The existing `SearchCarte(int?, string)` assertions should keep passing unchanged, because that overload now goes through `FindGroupCartes`: the match in group 2 and the nulls for unknown groups or absent users. Where a test server is available, a list with one account in two groups should produce a count of one from the all-groups download and a single file on disk.

@@ -1,10 +1,12 @@
 /*
  * Provides static helpers for carte records: one saves an account's JPEG image into a local
- * folder, and three overloads look up a FriedCarte in the shared AppStaticData.CurrentCarteList,
+ * folder, two save the images of every carte in one group or in all groups and report how many
+ * were saved, and three overloads look up a FriedCarte in the shared AppStaticData.CurrentCarteList,
  * whose entries pair a key with a possibly null collection of cartes. Every method swallows
- * exceptions, so failures show only as a missing file or a null result.
+ * exceptions, so failures show only as a missing file, a lower count or a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 using Solredex.CC.MainModel;
@@ -15,6 +17,56 @@
     public static class CarteOperatingHelper
     {
         public static void DownloadCarteImage(string path, string account)
+        {
+            SaveCarteImage(path, account);
+        }
+
+
+        public static int DownloadGroupCarteImages(string path, int? GroupID)
+        {
+            int saved = 0;
+            try
+            {
+                // An unknown GroupID makes FindGroupCartes throw, which leaves the count at zero.
+                var cartes = FindGroupCartes(GroupID);
+                if (cartes != null)
+                {
+                    saved = SaveCarteImages(path, cartes, new HashSet<string>());
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return saved;
+        }
+
+
+        public static int DownloadAllCarteImages(string path)
+        {
+            int saved = 0;
+            try
+            {
+                // One set is shared across groups so an account listed in several groups is
+                // fetched only once.
+                var done = new HashSet<string>();
+                foreach (var c in AppStaticData.CurrentCarteList)
+                {
+                    if (c.Value != null)
+                    {
+                        saved += SaveCarteImages(path, c.Value, done);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return saved;
+        }
+
+
+        private static bool SaveCarteImage(string path, string account)
         {
             try
             {
@@ -33,11 +85,28 @@
                     Credentials = CredentialCache.DefaultCredentials
                 };
                 web.DownloadFile(new Uri(url), System.IO.Path.Combine(path, name)); 
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
 
+
+        private static int SaveCarteImages(string path, IEnumerable<FriedCarte> cartes, HashSet<string> done)
+        {
+            int saved = 0;
+            foreach (var carte in cartes)
+            {
+                if (carte == null)
+                    continue;
+                string account = carte.AccountID.ToString();
+                // Add returns false for an account already handled in this run.
+                if (done.Add(account) && SaveCarteImage(path, account))
+                    saved++;
             }
+            return saved;
         }
 
 
@@ -91,12 +160,12 @@
             FriedCarte carte = null;
             try
             {
-                // First throws when no key equals GroupID, and the catch turns that into a null
-                // result.
-                var groupCarte = AppStaticData.CurrentCarteList.First(t => t.Key == GroupID);
-                if (groupCarte.Value != null)
+                // FindGroupCartes throws when no key equals GroupID, and the catch turns that
+                // into a null result.
+                var groupCartes = FindGroupCartes(GroupID);
+                if (groupCartes != null)
                 {
-                    carte = groupCarte.Value.FirstOrDefault(t => t.UserAccount == UserAccount);
+                    carte = groupCartes.FirstOrDefault(t => t.UserAccount == UserAccount);
                 }
             }
             catch (Exception)
@@ -105,5 +174,12 @@
 
             return carte;
         }
+
+
+        private static IEnumerable<FriedCarte> FindGroupCartes(int? GroupID)
+        {
+            // First throws when no key equals GroupID; every caller catches that.
+            return AppStaticData.CurrentCarteList.First(t => t.Key == GroupID).Value;
+        }
     }
 }
